Receiving a Discord gateway message copies its bytes into a freshly allocated stream before decoding, even when the whole message arrives in a single frame and already sits complete in the receive buffer. This runs for every text message, so small events cost needless allocation and copying. Single-frame messages should avoid that overhead, while size limits, validation, log texts and returned results stay exactly as they are.

Receive creates a MemoryStream as soon as it sees a text frame, writes the frame into it, and only then looks at result.EndOfMessage. The stream exists because the next ReceiveAsync call writes into the same buffer, so earlier bytes have to be kept somewhere. When the first frame is also the last, there is no next read before decoding, and the bytes in buffer.Array stay valid until the payload string exists. In that case the stream, its backing array and the copy serve no purpose. Most gateway events are probably small enough to arrive this way, so this is the case worth making cheap.

I want to create the stream only when the first frame is not final, and otherwise decode from buffer.Array at buffer.Offset for result.Count bytes. The decode step then needs an array, a start and a length that come from either the buffer or the stream. Keeping one MemoryStream and resetting it would also save allocations, but it would still copy every small message, and it could hold on to a large backing array after one big message. JToken.Parse is a cost as well, but it decides which messages are rejected and supplies the exception text that gets logged, so I leave it alone.

Take a 1,200-byte message in a 4,096-byte buffer. Today it allocates a stream and a backing array, copies 1,200 bytes, decodes them and returns a count of 1,200. With the change it decodes the same 1,200 bytes in place and still returns 1,200. A 20,000-byte message arrives as four frames of 4,096 bytes and one of 3,616. It still goes through the stream, decodes all 20,000 bytes and reports 4,096.

The order of checks has to survive. The size check must also cover a lone frame, since a caller could pass a buffer larger than MaximumLength, so oversized starts from the first frame's count. For later frames, the type has to be tested before anything is stored, so that a close or binary frame in the middle is still returned and the partial text is dropped. An oversized message must still be read to its end before the loop continues. An empty final frame decodes to an empty string, which JToken.Parse rejects just as it does now.

Tests should pin down a single-frame message read through an ArraySegment with a non-zero offset, because the new path depends on buffer.Offset when decoding. They should also cover a message split in the middle of a multi-byte character, a close frame after a partial text, and an oversized multi-frame message followed by a valid one. In each case the stored payload or the returned frame should match what the present code gives.

@@ -77,22 +77,28 @@
             WebSocketReceiveResult result = await socket.ReceiveAsync(buffer, token).ConfigureAwait(false);
             if (result.MessageType != WebSocketMessageType.Text) return result;
 
-            MemoryStream message = new MemoryStream();
-            bool oversized = false;
-            do
+            // A message that arrives in one frame is decoded straight from the receive buffer. Only
+            // a longer one needs the stream, because each further read overwrites the buffer.
+            MemoryStream message = null;
+            bool oversized = result.Count > MaximumLength;
+            if (!result.EndOfMessage)
             {
-                // Once the limit is passed, the rest of the message is still read but not stored,
-                // so the next read starts on a message boundary.
-                oversized |= message.Length + result.Count > MaximumLength;
+                message = new MemoryStream();
                 if (!oversized) message.Write(buffer.Array, buffer.Offset, result.Count);
-                if (result.EndOfMessage) break;
+                do
+                {
+                    result = await socket.ReceiveAsync(buffer, token).ConfigureAwait(false);
+                    // A close or binary frame in the middle ends the text message; that frame is
+                    // passed on and the partial text is dropped.
+                    if (result.MessageType != WebSocketMessageType.Text) return result;
 
-                result = await socket.ReceiveAsync(buffer, token).ConfigureAwait(false);
+                    // Once the limit is passed, the rest of the message is still read but not
+                    // stored, so the next read starts on a message boundary.
+                    oversized |= message.Length + result.Count > MaximumLength;
+                    if (!oversized) message.Write(buffer.Array, buffer.Offset, result.Count);
+                }
+                while (!result.EndOfMessage);
             }
-            while (result.MessageType == WebSocketMessageType.Text);
-            // A close or binary frame in the middle ends the text message; that frame is passed on
-            // and the partial text is dropped.
-            if (result.MessageType != WebSocketMessageType.Text) return result;
 
             if (oversized)
             {
@@ -100,10 +106,13 @@
                 continue;
             }
 
+            byte[] bytes = message == null ? buffer.Array : message.GetBuffer();
+            int start = message == null ? buffer.Offset : 0;
+            int length = message == null ? result.Count : (int)message.Length;
             string payload;
             try
             {
-                payload = Utf8.GetString(message.GetBuffer(), 0, (int)message.Length);
+                payload = Utf8.GetString(bytes, start, length);
                 JToken.Parse(payload);
             }
             catch (Exception exception) when (exception is DecoderFallbackException or Newtonsoft.Json.JsonException)
@@ -117,7 +126,7 @@
             // Example: a 20,000-byte message read into a 4,096-byte buffer arrives as five frames;
             // the caller sees one final frame of 4,096 bytes, and Text returns all 20,000 decoded
             // bytes.
-            return new WebSocketReceiveResult(Math.Min((int)message.Length, buffer.Count), WebSocketMessageType.Text, true);
+            return new WebSocketReceiveResult(Math.Min(length, buffer.Count), WebSocketMessageType.Text, true);
         }
     }
 
